On the product lookup form, the category search tab forgets everything each time it is selected. A user who has picked a family, category, class and subclass, and then glances at another tab, comes back to four empty lists and must rebuild the chain.

Coming back to that tab should show the previous choice again, down to the deepest level that still exists in the reloaded lists under that family, with families still read fresh. Since changing tabs will no longer empty the lists, pressing Ctrl+Delete in any of the four should clear them all and leave the cursor on the family.

The loss happens in the BusquedaCategorizada branch of the tab change. It assigns DBNull to cmbFamilia, cmbCategoria, cmbClase and cmbSubClase in one chained statement, calls CargarFamiliaProducto, and then focuses cmbFamilia. The comment beside it says outright that the tab always starts with nothing selected. That branch runs on every visit, not just the first, so a detour to another tab costs the user all of their picks.

The wipe has a reason behind it. The families are reloaded on each visit, and the lower lists only make sense for the codes above them. Skipping the reset altogether would leave the combos holding values while the family table is being refilled beneath them, and the family list would be the only level guaranteed to be current. I want to keep the reload and the clean starting point, and put the choice back afterwards.

So the order matters: read the four values into locals, clear the combos, reload the families, then reapply. Reading after the clear would only give DBNull. No new field is needed to hold the selection between visits, because this branch clears on arrival rather than on departure, so the combos should still hold the last choice when it starts. That also limits the memory to one form instance: a newly constructed lookup form has nothing to restore and looks as it does today.

For the reapply step I lean on the existing chain instead of calling the load methods myself. Changing a combo clears the ones below it and reloads the next table, filtered by the codes above. If I assign the family first, its handler fills the categories; assigning the category then fills the classes, and the class fills the subclasses. Calling the loaders directly as well would run each query twice. The assignment therefore has to go from the top down, the opposite of the right-to-left order in which the chained reset works. If the category were assigned first, the family assignment would wipe it again.

Each lower level is checked against the freshly filled table before it is assigned. A category may have been deleted or moved to another family since the last visit, and setting a combo to a code absent from its list would probably leave a bare code on display, with a search that finds nothing. ExisteCodigo looks for the code in the given column of the given table and answers false for null or DBNull, so one test covers both a vanished code and a level that was never chosen. The restore stops at the first level that fails, because nothing below it can be valid.

Take family "01", category "03", class "02" and no subclass. Under the present lines, returning to the tab gives DBNull in all four. Under the new ones, "01" is assigned and the categories load, "03" is found and the classes load, "02" is found and the subclasses load, and the remembered subclass is DBNull, so the method ends there. The user sees the same three picks and a filled subclass list ready to use.

Now take the same selection when category "03" no longer exists under "01". Today the result is again four empty combos. With the change the family comes back as "01", the lookup of "03" among the reloaded categories fails, and the category, class and subclass stay empty. Class "02" is not tried, which is right, since it belonged to the missing category.

The family itself gets no such check. The table that CargarFamiliaProducto fills is named in that method, and I would rather not tie this branch to it on a guess. If a family is deleted while the form is open, its old code is assigned and the category query simply finds no rows, assuming its categories went with it. That is a narrow case with a mild result, and clearing the lists gets the user out of it. It still has to be checked whether the combo shows the bare code acceptably there.

Keeping the selection takes something away, though. Changing tabs is today a quick way to start a category search over, and after this it no longer is. I don't know that every combo lets the user blank its value by hand, so the form needs an explicit way to empty them. Ctrl+Delete in any of the four lists does that: it clears all of them and moves focus to cmbFamilia, which is how the tab looks on a first visit. The family list stays loaded, so no query for it is needed.

I considered Escape for this, but a lookup dialog probably already closes on Escape, and taking that key over inside four controls would be an unpleasant surprise. Plain Delete is needed for editing text in a combo. Ctrl+Delete is free enough, and I mark the key as handled and suppressed so that the editor does not also act on it. The clearing statement moves into LimpiarCategorizacion, since the tab branch and the key now need exactly the same reset.

The key handler is attached in frmConsultaProducto_Load, next to the login assignment, with a loop over the four combos. ShowDialog can raise Load again when the same form instance is shown more than once, and several screens of the program keep the form in a field, so repeated showings are plausible. Removing the handler before adding it keeps a single subscription. A double one would only clear twice, but it would also grow with each showing.

There is a small cost: returning with a full selection runs up to three extra queries, for categories, classes and subclasses. They are the same ones that the user triggers today by picking the values again, and a first visit with no family runs none. A failure in one of them would surface from the tab change much as a failure in the family load can now. I see no reason to swallow it here, because a half-restored chain without explanation would be worse than an error.

Nothing changes for code that opens the form: the constructors and the event handler signatures stay as they are, and focus still lands on cmbFamilia on arrival. The difference is that a form kept open or reused can now return to the category tab with filters already set. They are visible in the combos, so the user can see what a search will be based on. The header comment and the branch comment both need to describe this, since the latter now promises an empty tab.

Tests should pin down the two examples above, plus a full four-level restore and a first visit with nothing chosen. A visit to another tab and back twice in a row should give the same selection both times. For the shortcut, pressing Ctrl+Delete from the subclass should leave all four values DBNull, the three lower tables empty and the family focused, while Delete without Ctrl should leave the selection to the control's own editing. After clearing, leaving the tab and returning must not bring the old choice back.

@@ -5,6 +5,8 @@
  * layout for the chosen grouping is applied, and a database function decides whether cost columns
  * appear. The family, category, class and subclass combos form a chain: changing one clears every
  * lower combo and reloads only the next table in dsProducto1, filtered by all the codes above it.
+ * Coming back to the category tab reloads the families and puts the previous choice back, as deep as
+ * its codes still exist; Ctrl+Delete in any of the four combos clears the whole chain.
  * Buttons open modal dialogs on click, and modeless previews on hover that hide when the mouse
  * leaves.
  */
@@ -252,11 +254,15 @@
 cmbCategoriaPropiedad.Focus();
 break;
 case "BusquedaCategorizada":
-// The chained assignment clears all four combos from right to left, and each may fire its
-// ValueChanged handler, which clears the lower tables. Families are then reloaded from scratch, so
-// this tab always starts with nothing selected.
-cmbFamilia.Value = cmbCategoria.Value = cmbClase.Value = cmbSubClase.Value = DBNull.Value;
+// The combos still hold the choice of the previous visit. It is read before the reset, because
+// clearing and reloading the families would lose it, and it is put back once they are loaded.
+object vFamilia = cmbFamilia.Value;
+object vCategoria = cmbCategoria.Value;
+object vClase = cmbClase.Value;
+object vSubClase = cmbSubClase.Value;
+LimpiarCategorizacion();
 CargarFamiliaProducto();
+RestaurarCategorizacion(vFamilia, vCategoria, vClase, vSubClase);
 cmbFamilia.Focus();
 break;
 }
@@ -298,6 +304,13 @@
 {
 // Passes the login object to the embedded lookup control when the form loads.
 cConsultaProducto1.ulUserLogin = ulUserLogin;
+// Ctrl+Delete works the same in the four category combos. Load can run again when the same form is
+// shown with ShowDialog more than once, so the handler is removed first to keep one subscription.
+foreach (Control cmb in new Control[] { cmbFamilia, cmbCategoria, cmbClase, cmbSubClase })
+{
+cmb.KeyDown -= cmbCategorizacion_KeyDown;
+cmb.KeyDown += cmbCategorizacion_KeyDown;
+}
 }
 private void cmbFamilia_ValueChanged(object sender, EventArgs e)
 {
@@ -330,6 +343,39 @@
                             order by codigofamilia, codigocategoria", pscConnection);
 daCategoria.SelectCommand.Parameters.Add("codigofamilia", PgSqlType.VarChar).Value = pCodigoFamilia;
 daCategoria.Fill(this.dsProducto1.categoria);
+}
+private void LimpiarCategorizacion()
+{
+// The chained assignment clears all four combos from right to left, and each may fire its
+// ValueChanged handler, which clears the lower tables. The family list itself stays loaded.
+cmbFamilia.Value = cmbCategoria.Value = cmbClase.Value = cmbSubClase.Value = DBNull.Value;
+}
+private void RestaurarCategorizacion(object pFamilia, object pCategoria, object pClase, object pSubClase)
+{
+// Without a family there was no previous choice, as on the first visit to the tab.
+if (pFamilia == null || pFamilia == DBNull.Value)
+{
+return;
+}
+// Goes from top to bottom: each assignment fires the ValueChanged handler that loads the next
+// table, and the next code is looked up in that table. The first missing code ends the restore,
+// so the levels below it stay empty.
+cmbFamilia.Value = pFamilia;
+if (!ExisteCodigo(this.dsProducto1.categoria, "codigocategoria", pCategoria))
+{
+return;
+}
+cmbCategoria.Value = pCategoria;
+if (!ExisteCodigo(this.dsProducto1.clase, "codigoclase", pClase))
+{
+return;
+}
+cmbClase.Value = pClase;
+if (!ExisteCodigo(this.dsProducto1.subclase, "codigosubclase", pSubClase))
+{
+return;
+}
+cmbSubClase.Value = pSubClase;
 }
 private void cmbCategoria_ValueChanged(object sender, EventArgs e)
 {
@@ -363,6 +409,16 @@
 daClase.SelectCommand.Parameters.Add("codigofamilia", PgSqlType.VarChar).Value = pCodigoFamilia;
 daClase.SelectCommand.Parameters.Add("codigocategoria", PgSqlType.VarChar).Value = pCodigoCategoria;
 daClase.Fill(this.dsProducto1.clase);
+}
+private bool ExisteCodigo(DataTable pTabla, string pColumna, object pCodigo)
+{
+// An empty level counts as missing, so the caller needs a single check.
+if (pCodigo == null || pCodigo == DBNull.Value)
+{
+return false;
+}
+string sCodigo = pCodigo.ToString();
+return pTabla.Rows.Cast<DataRow>().Any(fila => fila[pColumna].ToString() == sCodigo);
 }
 private void cmbClase_ValueChanged(object sender, EventArgs e)
 {
@@ -400,6 +456,18 @@
 daSubClase.SelectCommand.Parameters.Add("codigoclase", PgSqlType.VarChar).Value = pCodigoClase;
 daSubClase.Fill(this.dsProducto1.subclase);
 }
+private void cmbCategorizacion_KeyDown(object sender, KeyEventArgs e)
+{
+// Changing tabs keeps the chosen categories, so Ctrl+Delete is the way to start over. Delete
+// without Ctrl is left to the combo for editing its text.
+if (e.Control && e.KeyCode == Keys.Delete)
+{
+LimpiarCategorizacion();
+cmbFamilia.Focus();
+e.Handled = true;
+e.SuppressKeyPress = true;
+}
+}
 private void txtNumeroParte_KeyDown(object sender, KeyEventArgs e)
 {
 // Enter only moves focus to the search button; the user still has to press it to run the search.
